When a mesh has small cracks, a slice through it can produce an outline that does not quite close. The sampler can only warn that the layer has open contours. If no slice gives a closed loop, the whole estimate fails, even when the missing piece is a hair's width.

Let callers of Sample optionally state the largest gap, in mesh units, that may be treated as closed. Callers who do not ask must get exactly today's results. A negative or non-finite limit should be rejected like the other bad inputs, and the summary's warnings should say how many sampled layers were repaired.

Sample collects the 2D segments of one slice and hands them straight to BuildSectionMetrics with the merge tolerance. That tolerance is the only slack the sampler has for endpoints that do not meet. It exists to absorb float noise, not to repair a mesh, so a real crack in the surface leaves an outline with two ends that nothing joins.

The consequences show up in two places. The warning for open contours tells the user that confidence is reduced, and the summary comment on Sample says that a run where no slice yields a loop throws. So a part with one hairline crack running its full height can fail outright, although its cross-section is obvious to anyone looking at it.

The tempting shortcut is to raise the tolerance. I don't want that, because the tolerance welds every point in the slice, not just the ones at a crack. At a tenth of a millimetre it would merge neighbouring vertices of fine detail and drop short edges everywhere, changing good contours in order to fix bad ones. The gap limit has to act only on ends that are actually loose.

The other option is to work inside BuildSectionMetrics, keeping the unfinished chains and stitching them together afterwards. That needs care about where each walk starts and in which direction a chain is joined. It is simpler to repair the input: if the missing straight segments are added to the slice's list before the call, the existing loop building takes them like any other segment and needs no change at all.

Finding loose ends is a parity question. In a closed outline each welded point is touched by an even number of segments, so a point touched an odd number of times is where something is missing. BridgeContourGaps keeps a dictionary that adds a key the first time it appears and removes it the next time, and what remains at the end is the set of loose ends. It uses the same Quantize call and tolerance that Sample passes on, and it skips segments whose two ends share a key, since those have no length worth counting.

Pairs are then taken nearest first, and each end is used at most once. Taking ends in the order they are found could join one to a farther neighbour while its true partner sits right beside it. One trap remains: a lone short segment has two loose ends that may be closer to each other than to the rest of the outline. With a limit of 0.1, a segment 0.05 long lying between two gaps of 0.08 would be paired with itself and both real gaps would stay. So a pair already joined directly by a segment is never a candidate, and the two 0.08 gaps get bridged instead.

Take a 10 by 10 square slice whose left side runs from (0, 10) only down to (0, 0.05), while the bottom side starts at (0, 0). Under the present lines that slice has no closed loop, and if every slice looks like this the run throws. With a limit of 0.1, the loose ends are (0, 0) and (0, 0.05), their distance is 0.05, and one segment is added between them. The slice then measures an area of 100 and a perimeter of 40, and counts as one repaired sample.

If the left side stops at (0, 0.5) instead, the distance of 0.5 is beyond the limit of 0.1, no segment is added, and the slice reaches BuildSectionMetrics just as it does now. A limit of 0 skips the helper completely. That is why 0 is the default: FastPrintTimeEstimator calls Sample with the geometry, the layer height, the token and 48, so the new trailing parameter leaves that call compiling and its result the same.

A repaired slice should not pass silently as a clean one. Its bridged edge is a guess, and once the outline closes, the open-contour warning probably no longer counts it. I therefore keep a separate counter and add a warning of its own, in the same samples-out-of-total form and in the same language as the existing text. A slice where one gap is bridged and another is too wide can appear in both warnings, which is accurate. Whatever turns warnings or open-section counts into a confidence range elsewhere still has to be checked before a caller switches this on.

The limit is validated next to the layer height and sample count, with the same exception type. Negative, NaN and infinite values are all refused, because an infinite limit would join any loose ends, however far apart. The comment on Sample lists the inputs that throw, so it has to mention this one as well, along with the unit and the meaning of 0.

There are limits I accept. Two separate outlines with loose ends closer together than the limit can be joined wrongly, so the value belongs to the caller, who knows the scale of the model. A detached fragment of several short segments can still close on itself. The pair search is quadratic in the number of loose ends, which is probably small for meshes that are worth repairing, and it never runs unless a positive limit is given.

Tests should pin the square at both gap widths, with the area, the perimeter and the warning asserted for the repaired case. The short segment between two 0.08 gaps deserves its own case, since that is where nearest-first pairing alone goes wrong. A watertight mesh with a positive limit should give the same numbers as without one and no repair warning. Finally, -1, NaN and positive infinity should each throw PrintEstimateException, and a cracked mesh sampled without the new argument should behave as it does today.

@@ -13,15 +13,17 @@
 
 internal static class PrintLayerSampler {
 	/// <summary>
-	/// Invalid layer height, sample count or model height throws PrintEstimateException before any
-	/// slicing, and so does a run where no slice yields a loop. Cancellation is checked once per
-	/// slice.
+	/// Invalid layer height, sample count, contour gap or model height throws
+	/// PrintEstimateException before any slicing, and so does a run where no slice yields a loop.
+	/// Cancellation is checked once per slice. A positive maxContourGap, in mesh units, joins loose
+	/// contour ends up to that far apart before a slice is measured; 0 leaves every gap open.
 	/// </summary>
 	public static LayerSampleSummary Sample(
 		MeshGeometry geometry,
 		double layerHeight,
 		CancellationToken cancellationToken,
-		int sampleCount = 48
+		int sampleCount = 48,
+		double maxContourGap = 0
 	) {
 		if (!double.IsFinite(layerHeight) || layerHeight <= 0) {
 			throw new PrintEstimateException("层高必须是有限正数。");
@@ -29,6 +31,10 @@
 
 		if (sampleCount <= 0) {
 			throw new PrintEstimateException("采样层数必须大于 0。");
+		}
+
+		if (!double.IsFinite(maxContourGap) || maxContourGap < 0) {
+			throw new PrintEstimateException("轮廓缺口上限必须是有限非负数。");
 		}
 
 		if (geometry.Dimensions.Z <= 0) {
@@ -67,6 +73,7 @@
 		var islands = new int[actualSampleCount];
 		var withMaterial = 0;
 		var openContourSamples = 0;
+		var bridgedContourSamples = 0;
 
 		for (var index = 0; index < actualSampleCount; index++) {
 			cancellationToken.ThrowIfCancellationRequested();
@@ -93,6 +100,13 @@
 				}
 			}
 
+			if (
+				maxContourGap > 0
+				&& BridgeContourGaps(segments, tolerance, maxContourGap) > 0
+			) {
+				bridgedContourSamples++;
+			}
+
 			var metrics = BuildSectionMetrics(segments, tolerance);
 			areas[index] = metrics.Area;
 			perimeters[index] = metrics.Perimeter;
@@ -117,6 +131,12 @@
 		var estimatedPerimeter = perimeters.Average();
 		var estimatedIslands = islands.Average();
 		var warnings = new List<string>(geometry.Warnings);
+
+		if (bridgedContourSamples > 0) {
+			warnings.Add(
+				$"{bridgedContourSamples}/{actualSampleCount} 个采样层的轮廓缺口已自动桥接，截面为近似值。"
+			);
+		}
 
 		if (openContourSamples > 0) {
 			warnings.Add(
@@ -202,6 +222,74 @@
 		);
 	}
 
+	/// <summary>
+	/// Appends a straight segment between loose contour ends no more than maxContourGap apart,
+	/// nearest pair first, and returns how many segments were appended.
+	/// </summary>
+	private static int BridgeContourGaps(
+		List<Segment2> segments,
+		double tolerance,
+		double maxContourGap
+	) {
+		// A key touched by an odd number of segments is a loose end, so each touch toggles it.
+		var looseEnds = new Dictionary<PointKey, Vector2>();
+		var joined = new HashSet<Edge2>();
+
+		foreach (var segment in segments) {
+			var startKey = Quantize(segment.Start, tolerance);
+			var endKey = Quantize(segment.End, tolerance);
+
+			if (startKey == endKey) {
+				continue;
+			}
+
+			joined.Add(new Edge2(startKey, endKey));
+			joined.Add(new Edge2(endKey, startKey));
+
+			if (!looseEnds.Remove(startKey)) {
+				looseEnds.Add(startKey, segment.Start);
+			}
+
+			if (!looseEnds.Remove(endKey)) {
+				looseEnds.Add(endKey, segment.End);
+			}
+		}
+
+		var ends = looseEnds.ToArray();
+		var candidates = new List<(double Distance, int First, int Second)>();
+
+		for (var first = 0; first < ends.Length; first++) {
+			for (var second = first + 1; second < ends.Length; second++) {
+				var distance = Vector2.Distance(ends[first].Value, ends[second].Value);
+
+				// The two ends of a lone short segment must not be paired with each other, or the
+				// gaps on either side of it would stay open.
+				if (
+					distance <= maxContourGap
+					&& !joined.Contains(new Edge2(ends[first].Key, ends[second].Key))
+				) {
+					candidates.Add((distance, first, second));
+				}
+			}
+		}
+
+		var used = new bool[ends.Length];
+		var bridgeCount = 0;
+
+		foreach (var (_, first, second) in candidates.OrderBy(pair => pair.Distance)) {
+			if (used[first] || used[second]) {
+				continue;
+			}
+
+			used[first] = true;
+			used[second] = true;
+			segments.Add(new Segment2(ends[first].Value, ends[second].Value));
+			bridgeCount++;
+		}
+
+		return bridgeCount;
+	}
+
 	private static SectionMetrics BuildSectionMetrics(
 		IReadOnlyList<Segment2> segments,
 		double tolerance
